The flattened entry result gives buy and sell entries one shape, but it never says directly which way the entry goes. Volume arrives from the source as it is, so a sell limit and a buy limit of the same size look alike until the reader checks the result kind against the individual buy and sell kinds. Let the object answer for itself whether it is long or short, and give its volume with the direction as the sign. Existing values, including the plain volume, must stay as they are, and a kind without direction must count as neither.

The class exists to give one shape for both directions, and it does that well for the copied values. What it leaves out is the direction. The comment above the sell limit case says so: direction is recorded only through ResultType, not through the sign of Volume or any other field. Anyone holding the flattened object who wants to know whether it buys or sells has to know which of the kinds are buying kinds and which are selling kinds, and compare against each of them. That brings back part of the branching that flattening is meant to remove.

Volume makes this easy to get wrong. It is documented as taken as-is from the source in every entry case, with no check of range or sign. Take a source of kind SellLimit with a volume of 2. The present object holds ResultType SellLimit and Volume 2, and a BuyLimit source of the same size also gives Volume 2. Code that adds up volumes over several results to find a net position gets 4 from those two, where the net should be 0. Nothing in the number hints at the mistake.

I want three read-only properties next to the values they depend on: IsLong, IsShort and SignedVolume. IsLong is true for BuyLimit, BuyStop and GoLongMarket, and IsShort is true for SellLimit, SellStop and GoShortMarket. SignedVolume returns Volume for a long kind and its negation for a short kind. With the two sources above, the buy limit gives IsLong true and a signed volume of 2, the sell limit gives IsShort true and a signed volume of -2, and the sum is 0. Volume itself still reads 2 in both.

The obvious alternative is to assign a direction value in each case of the constructor, beside the other copies. I decide against it because ResultType has a public setter. A stored direction would go stale as soon as somebody changed the kind after construction, and the object would then contradict itself. Computing from the current ResultType avoids that and keeps the rule in one place instead of spreading it over every case. The same holds for SignedVolume, which follows later changes to both Volume and ResultType. Making Volume negative for sells is out of the question, since existing readers probably expect the figure from the source.

I use two booleans rather than one, because a kind need not have a direction. If only IsLong existed, a reader would naturally take false to mean short, and a kind such as NoSignal would pass for a sell. With both, such a kind answers false twice, and SignedVolume returns 0 whatever Volume holds. One thing still has to be checked: an object built from a kind the constructor does not handle keeps the default value of the enum in ResultType, so the new properties describe that default. It is probably not an entry kind, but the enum should confirm it.

Because the source volume is not validated, a negative figure passes through the sign rule too: a short kind with Volume -2 gives a signed volume of 2. I leave that alone instead of taking an absolute value, which would hide a bad input. The existing remark on Volume already warns that the sign is unchecked, and the summary on SignedVolume says plainly that it negates.

SQLService builds this object with the single result argument, and that call keeps working because the constructor keeps its signature. The additions have no setters, so they cannot be assigned by accident. If anything maps the public properties by reflection, it would pick up three more names; that is worth a quick check. The opening comment says all work happens in the constructor, and the sell limit comment describes how direction is recorded, so both need wording that accounts for the derived values.

A test should pin down each of the six entry kinds with a positive volume, checking both booleans, the signed volume and the untouched Volume. It should also change ResultType from a buying to a selling kind on an existing object and expect the answers to flip. A last case sets ResultType to NoSignal with a non-zero Volume and expects false, false and 0.

@@ -3,8 +3,9 @@
  * stop, short market) into one object with a single set of fields. The constructor reads
  * ResultType, casts the result to the class that matches that kind, and copies its stops, targets,
  * volume, trailing-stop flag, origin, timeframe and instrument into the properties below. Only the
- * two market cases also carry a ParentTrade. All work happens in the constructor. The properties
- * stay publicly settable afterwards, and the class keeps no state beyond them.
+ * two market cases also carry a ParentTrade. All copying happens in the constructor. The copied
+ * properties stay publicly settable afterwards, and the class keeps no state beyond them. IsLong,
+ * IsShort and SignedVolume are read-only and worked out from ResultType and Volume when read.
  */
 using DordeRo.Domain.Data;
 using DordeRo.Domain.Enums;
@@ -22,6 +23,32 @@
         /// </summary>
         public VelteTecExecResultType ResultType { get; set; }
         /// <summary>
+        /// True for the three buying kinds. Read from the current ResultType each time, so it
+        /// follows a later change to that property.
+        /// </summary>
+        public bool IsLong
+        {
+            get
+            {
+                return ResultType == VelteTecExecResultType.BuyLimit
+                    || ResultType == VelteTecExecResultType.BuyStop
+                    || ResultType == VelteTecExecResultType.GoLongMarket;
+            }
+        }
+        /// <summary>
+        /// True for the three selling kinds. This is not the opposite of IsLong: a kind without a
+        /// direction, such as NoSignal, gives false for both.
+        /// </summary>
+        public bool IsShort
+        {
+            get
+            {
+                return ResultType == VelteTecExecResultType.SellLimit
+                    || ResultType == VelteTecExecResultType.SellStop
+                    || ResultType == VelteTecExecResultType.GoShortMarket;
+            }
+        }
+        /// <summary>
         /// Set only in the GoLongMarket and GoShortMarket cases. For limit and stop entries, and
         /// for any non-entry ResultType, it stays null.
         /// </summary>
@@ -37,6 +64,19 @@
         /// Taken as-is from the source in every entry case, with no check of range or sign.
         /// </summary>
         public double Volume { get; set; }
+        /// <summary>
+        /// Volume with the direction applied: unchanged for long kinds, negated for short kinds,
+        /// and zero when ResultType is neither.
+        /// </summary>
+        public double SignedVolume
+        {
+            get
+            {
+                if (IsLong)
+                    return Volume;
+                return IsShort ? -Volume : 0;
+            }
+        }
 
 
         /// <summary>
@@ -172,8 +212,9 @@
                     ExecutionTf = resGoLongMarket.ExecutionTf;
                     Instrument = resGoLongMarket.Instrument;
                     break;
-                // Sell limit mirrors buy limit field for field. Direction is recorded only through
-                // ResultType, not through the sign of Volume or any other field.
+                // Sell limit mirrors buy limit field for field. Direction is stored only through
+                // ResultType, not through the sign of Volume. IsLong, IsShort and SignedVolume
+                // derive it from there.
                 case VelteTecExecResultType.SellLimit:
                     var resSellLimit = result as DiamondResultSellLimit;
 
